When one search object is used for more than one LDAP search, results of an earlier search leak into the next. Push formats and encodings given for the first search stay in force for a later one that names none, and a later search that fails can still be marked successful because an earlier one was. Each search should depend only on its own inputs: no inherited column formats or encodings, and success reported only if that search itself succeeded. The rules for pairing formats and encodings with columns, and their error messages, must stay as they are.

OW already means every call to stand alone. The comment at its top says a fresh dN is created each time so that settings from an earlier search on the object are not carried into S. Three other members that OW writes do not get the same treatment: ces, ceu and T. They are only ever written when something positive happens, so whatever an earlier call put there survives a later call that has nothing to say about them.

For the two maps the cause is where the map is created. The assignment of a new Mxo to ces sits inside the branch taken when the count of pushDataFormat is above zero, and the one for ceu sits inside the matching branch for encodingType. With a count of zero, neither branch runs and the member is not touched. On a new object that is harmless. On an object that has already searched, the absence of formats silently means the formats of last time.

T has the same shape. It is set to true when S.Y returns zero, and no other outcome writes it; the comment there even says that any other code leaves T as it was. After one successful search, a later one ending in a non-zero code leaves T true unless one of the calls in between happens to clear it. If x or d already does that, clearing it here is merely redundant. That should be checked, but OW should not depend on it.

Take two calls on one object. The first passes pushDataFormat DELIMITED with pushDataFormatCol Mail and ends with code 0. The second passes neither input and ends with code 32. Under the present lines, after the second call ces still maps mail to DELIMITED and T is still true. Under the new lines ces is an empty map after the second call, and T is false because it is cleared on entry and the zero test does not hold.

The fix for the maps is to build one on every call, whether or not there are items to put in it. The two blocks are the same code with different input names, and both carry the same fault, so I move the work into one private static method, ReadColumnMap, which takes the input and the two names and always returns a map. OW then assigns its result to ces and to ceu unconditionally. That way the rule that a map belongs to one search is stated once and cannot drift between the two.

A smaller alternative is to add an else branch to each block, or to create both maps at the top and leave the blocks otherwise alone. Either would work, but both keep two copies of the pairing logic whose only difference is a pair of strings. Returning a completed map also means ces and ceu are never assigned a half-filled one.

I also weigh null against an empty map for the case with no formats. An empty map is the safer choice: whatever reads ces today must already cope with a populated map that does not contain a given column, and an empty map is that same case for every column. Null would be a separate state that readers may or may not handle. The consequence is that even a first search without formats now holds an empty map instead of whatever the member started with. Readers probably treat the two alike, but the code that reads ces and ceu still has to be checked for this.

For T, I clear it right after the input is stored, and do not replace the final test with a plain assignment of the comparison. Assigning only at the end would leave the old true in place whenever something throws earlier, for example when the pairing check rejects the inputs or when l or m fails. Clearing first covers every way out of the method. The existing test at the end stays as it is and only its comment needs to change.

A failing second call shows why that placement matters. Suppose the first search succeeds and the second passes two encodingType items and one encodingCol. Under the present lines the exception is raised while T is still true from the first search. Under the new lines the same exception is raised, saying that encodingType and encodingCol must be the same length, and T has already been set to false. In that case ceu keeps its older map, because the method throws before returning, but the next call that gets that far replaces it.

The pairing rules must not move. The length check runs only when there is at least one value item, so columns supplied with no formats at all are ignored today and remain ignored. One could argue that they deserve an error too, but that would reject inputs that pass now and is a separate decision. I keep the outer count test in ReadColumnMap for exactly this reason, although a reader might be tempted to drop it as redundant.

The exception title is unchanged, and the message is put together from the two input names, which yields the same text for each pair as the literals do now. The calls stay at the same point in OW and in the same order, push formats before encodings, so if both pairs are mismatched the push format error is still the one raised. Keys are still the lowercased column name and values are still stored as given.

Three comments need attention. The summary at the head of the file should say that the maps are built anew for every search and that T is cleared at the start. The note at the top of OW should cover T and the maps as well as S. The one beside the result code, which describes T being left as it was, should say instead that a non-zero code does not set it.

Tests should drive two searches through the same object. One pair gives formats and encodings first and none second, and expects both maps to be empty afterwards. Another succeeds first and gets a non-zero code second, and expects T to be false; a variant makes the second call fail on mismatched counts and expects the present message along with a false T. A further case should supply only pushDataFormatCol and confirm that it still raises nothing, and a single search with Mail and DELIMITED should still store DELIMITED under mail.

@@ -2,8 +2,9 @@
  * Runs an LDAP search driven by named inputs. OW copies dn, scope, filter, sort order, page size,
  * time limit, returned-attribute limits and the value-return flag onto a new dN bound to this
  * object, then calls l, m and finally Q. Per-column push formats and encodings are collected into
- * two Mxo maps keyed by lowercased column name. A mismatched count of paired inputs throws before
- * the filter is set or m is called. T becomes true only when the result code from Y is zero.
+ * two Mxo maps keyed by lowercased column name, and both maps are built anew for every search. A
+ * mismatched count of paired inputs throws before the filter is set or m is called. T is cleared
+ * when a search starts and becomes true only when the result code from Y is zero.
  */
 using System;
 namespace gallaZa
@@ -22,8 +23,10 @@
 		public void OW(MKF input)
 		{
 			// A fresh dN is created on every call, so settings from an earlier search on this
-			// object are not carried into S.
+			// object are not carried into S. T is cleared here for the same reason, before
+			// anything below can throw, and the two column maps are replaced further down.
 			this.a = input;
+			this.T = false;
 			this.S = new dN(this);
 			this.cen = "search";
 			this.d(this.cen);
@@ -54,36 +57,12 @@
 			// pushDataFormatCol partner at the same position. Example: column "Mail" with format
 			// "DELIMITED" stores key "mail" with value "DELIMITED"; two formats with one column
 			// throw instead.
-			flag = (input.yc("pushDataFormat") > 0);
-			if (flag)
-			{
-				flag = (input.yc("pushDataFormat") != input.yc("pushDataFormatCol"));
-				if (flag)
-				{
-					throw MHz.P("LDAP Search Entries Exception", "pushDataFormat and pushDataFormatCol must be the same length.", new object[0]);
-				}
-				this.ces = new Mxo();
-				for (int i = 0; i < input.yc("pushDataFormat"); i++)
-				{
-					this.ces.R(input.qi("pushDataFormatCol", i).ToLower(), input.qi("pushDataFormat", i));
-				}
-			}
+			// Without any pushDataFormat the map is empty, so formats given to an earlier search
+			// on this object do not apply to this one.
+			this.ces = MtF.ReadColumnMap(input, "pushDataFormat", "pushDataFormatCol");
 			// Encodings follow the same pairing rule, with the lowercased encodingCol as key and
-			// encodingType as value.
-			flag = (input.yc("encodingType") > 0);
-			if (flag)
-			{
-				flag = (input.yc("encodingType") != input.yc("encodingCol"));
-				if (flag)
-				{
-					throw MHz.P("LDAP Search Entries Exception", "encodingType and encodingCol must be the same length.", new object[0]);
-				}
-				this.ceu = new Mxo();
-				for (int j = 0; j < input.yc("encodingType"); j++)
-				{
-					this.ceu.R(input.qi("encodingCol", j).ToLower(), input.qi("encodingType", j));
-				}
-			}
+			// encodingType as value. They too start from an empty map on every call.
+			this.ceu = MtF.ReadColumnMap(input, "encodingType", "encodingCol");
 			// The three numeric limits are read through MaN.Q under the same "ldap:search" label.
 			// The size limit is kept in field n, while the time limit and page size go only to S.
 			int timeLimit = MaN.Q(input, "timeLimit", "ldap:search");
@@ -123,7 +102,8 @@
 			this.S.Kd(filter);
 			this.l();
 			this.m();
-			// A zero result code from S.Y marks success in T; any other code leaves T as it was.
+			// A zero result code from S.Y marks success in T. Any other code does not set it, and
+			// since T was cleared on entry, an earlier success is not reported again.
 			bool flag2 = this.S.Y() == 0;
 			if (flag2)
 			{
@@ -132,6 +112,29 @@
 			this.Q();
 		}
 
+		private static Mxo ReadColumnMap(MKF input, string valueName, string columnName)
+		{
+			// Pairs the items of two repeated inputs by position, with the lowercased column name
+			// as key. A new map is returned on every call, and it is empty when valueName has no
+			// items. Column names given without any values are ignored; once there is at least one
+			// value, the two counts must match.
+			Mxo map = new Mxo();
+			bool flag = input.yc(valueName) > 0;
+			if (flag)
+			{
+				flag = (input.yc(valueName) != input.yc(columnName));
+				if (flag)
+				{
+					throw MHz.P("LDAP Search Entries Exception", valueName + " and " + columnName + " must be the same length.", new object[0]);
+				}
+				for (int i = 0; i < input.yc(valueName); i++)
+				{
+					map.R(input.qi(columnName, i).ToLower(), input.qi(valueName, i));
+				}
+			}
+			return map;
+		}
+
 		internal MxE U = new MxE();
 	}
 }
